Merging one property collection into another only updates properties that exist on both sides. A source property whose category and name are unknown to the destination is silently dropped, so a newly introduced property never arrives. Callers should be able to ask for such properties to be added during the merge. The existing skip rules for null and old values should also apply to added properties. A pending integer increment or decrement should count from 0 and not stay pending, and ids should not clash with ones already present. Existing MergeProperties calls must behave as today.

MergeProperties pairs each source entry with a destination entry by calling GetProperty with the source's category and name. Everything it then does sits under a check that dest is not null, and that check has no other branch. A source entry that the destination does not know therefore falls through, and the loop goes on without any sign of it. The comment at the top of the method states this openly: source entries with no match are not added. The behaviour is deliberate, but it leaves a caller no way to bring a new property across in the same pass.

Take a destination that holds only a property named Theme in category Display, and a source that holds Theme and also PageSize in the same category, with the value 50. Today the merge updates Theme and the destination still has one entry. PageSize is gone unless the caller compares the two collections and adds the difference by hand. With the new option switched on, PageSize finds no match, a copy of it goes into m_Properties, and the destination ends with two entries.

I make this a choice of the caller and not the new default. A caller of MergeProperties may rely on the set of properties staying fixed, for instance because the destination defines which properties are allowed. So MergeProperties keeps its signature and simply passes false for the new argument. With false, the null case does nothing, exactly as now, and the matched case runs the same block as before.

For the entry point I prefer a separate method, MergePropertiesEx1, to a third parameter on the existing one. An optional parameter would change the compiled signature of MergeProperties, and code already built against it would break. A second method with the same name would work in C#, but COM has no overloads, so such a method tends to get a generated name there. A distinct name avoids both problems. The method lives on the class only; code that holds an IQlmProductProperties reference needs the concrete type to reach it, and extending the interface is a separate decision.

The loop already skips null values and entries older than the cutoff of 1000 days when alwaysMergeValue is false. I let those rules cover additions too, because the lookup comes after them. A value last updated 1001 days ago is then neither merged nor added, and passing true for alwaysMergeValue lifts the restriction for both. Giving additions their own filter would make the two flags harder to reason about, so I only extend the comment at the cutoff to say that it covers them.

The new entry has to be a copy. If I put the source object itself into m_Properties, both collections would share it, and a later change to a value on one side would show up on the other. The QlmProductProperty constructor that takes an existing property is the natural tool. It probably carries over the value, help, dates and expiry, but I still have to check that it copies every field I count on here.

Integer entries with an operation need care. A source entry with Decrement and the value 3 means "subtract 3", so copying it as it stands would leave a plain 3 in the destination, which has the wrong sign. I treat a missing integer as 0: Decrement with 3 gives -3, and Increment with 3 gives 3, which the copy already holds. Starting from the entry's default value is the other candidate, but a default can be absent, and 0 is easier to predict. The test that the value is an int also means that a null value, which alwaysMergeValue lets through, causes no failed cast when the entry is added.

Once that value is worked out, I reset Operation to None on the copy. Otherwise the added entry would still say Decrement, and merging this collection into a third one would apply the operation again with an already negated number. The source entry is not touched, so the caller can merge it elsewhere with its operation intact.

Ids are the other trap. Matching is by category and name, so a source entry can be missing by name while its id already belongs to a different entry in the destination, for example after a rename. Two entries with one id would make GetPropertyByID ambiguous. In that case the copy gets a fresh id from GetNewGuid, and in every other case it keeps the id of the source, so that later lookups by id can still connect the two.

Tests should pin down that MergeProperties still leaves the count alone when the source has an unknown property, and that the new method adds it when asked. They should also cover the null and age rules for additions, the results 3 and -3 for the two operations with Operation back at None, and a clashing id being replaced. A source that lists the same missing property twice should produce one entry, because the second occurrence finds the copy just added and takes the matched branch.

@@ -4,8 +4,9 @@
  * name, converts each entry's default and value by its declared type, and records an activation
  * key attribute. Serialize writes the list back out and caches the text in m_sXmlValue. Lookups by
  * id, name, or category plus name compare case-insensitively. MergeProperties and SetValues copy
- * values in from another collection. CheckEnforcedProperties tests this collection against a
- * second XML list, using pattern, subnet or plain comparisons chosen by type.
+ * values in from another collection, and MergePropertiesEx1 can also add the entries missing here.
+ * CheckEnforcedProperties tests this collection against a second XML list, using pattern, subnet
+ * or plain comparisons chosen by type.
  */
 using System;
 using System.Collections;
@@ -713,14 +714,29 @@
         /// <param name="alwaysMergeValue">forces merging the value</param>
         public void MergeProperties(IQlmProductProperties mergeProperties, bool alwaysMergeValue)
         {
-            // Entries are matched by category and name. Source entries with no match here are not
-            // added, and entries here are never removed.
+            MergePropertiesEx1(mergeProperties, alwaysMergeValue, false);
+        }
+
+        /// <summary>
+        ///     Merge properties from another source, with the option to add the properties that this
+        ///     collection does not have yet.
+        ///     Note: This action doesn't handle deletion of properties.
+        /// </summary>
+        /// <param name="mergeProperties">the propertyValue collection to merge</param>
+        /// <param name="alwaysMergeValue">forces merging the value</param>
+        /// <param name="addMissingProperties">adds a copy of each source property not found here</param>
+        public void MergePropertiesEx1(IQlmProductProperties mergeProperties, bool alwaysMergeValue,
+            bool addMissingProperties)
+        {
+            // Entries are matched by category and name. Source entries with no match here are
+            // added only when addMissingProperties is set, and entries here are never removed.
             if ((mergeProperties == null) || (mergeProperties.Count <= 0))
                 return;
 
             // Unless alwaysMergeValue is set, source entries with a null value are skipped, and so
             // are entries last updated before a cutoff 1000 days before the current UTC time. For
-            // example, a value updated 1001 days ago is not merged.
+            // example, a value updated 1001 days ago is not merged. Skipped entries are not added
+            // either, even when addMissingProperties is set.
             DateTime dtOld = DateTime.UtcNow.AddDays(-1000);
             using (var iter = mergeProperties.Properties.GetEnumerator())
             {
@@ -736,7 +752,12 @@
                     }
 
                     IQlmProductProperty dest = GetProperty(src.Category, src.Name);
-                    if (dest != null)
+                    if (dest == null)
+                    {
+                        if (addMissingProperties)
+                            m_Properties.Add(CreateMissingProperty(src));
+                    }
+                    else
                     {
                         // For the integer type with an operation, both values must be boxed ints
                         // for the unboxing casts to work. With a destination of 10 and a source of
@@ -766,6 +787,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the entry that MergePropertiesEx1 adds for a source entry with no match here. The
+        /// source entry itself is left unchanged.
+        /// </summary>
+        private QlmProductProperty CreateMissingProperty(QlmProductProperty src)
+        {
+            var pp = new QlmProductProperty(src);
+
+            // The id can already belong to an entry here with another category or name. A new id
+            // keeps lookups by id unambiguous.
+            if (GetPropertyByID(src.ID) != null)
+                pp.ID = GetNewGuid();
+
+            // A missing integer counts as 0, so a source value of 3 gives 3 for Increment and -3
+            // for Decrement.
+            if ((src.Type == StringTable.GetResourceString(507903)) &&
+                (src.Operation == EProductPropertyOperation.Decrement) &&
+                (src.PropValue is int))
+                pp.PropValue = -(int) src.PropValue;
+
+            // The operation is applied at this point. Left on the entry, it would run again when
+            // this collection is merged into another one.
+            pp.Operation = EProductPropertyOperation.None;
+
+            return pp;
         }
 
         public void AddProductProperty(IQlmProductProperty pp)
